The PROFIBUS inspector fills its slave tree once, when it opens, and never looks at the model's slaves again. A slave added later does not appear. A removed slave stays in the tree, its data is still asked for, and one of its bytes can still be offered for a signal.

The tree should follow the model's slaves while the inspector is in use. The user's selection and panel should survive when that slave still exists, even if it is now described by a fresh object. If the selected slave is gone, nothing should be selected, asked for or offered.

The tree is filled in exactly one place: the constructor loops over `model.Slaves`, makes a node per slave with the slave as its `Tag`, and then hooks `AfterSelect`. After that, `Selected` works only from the node tags. The tree is therefore a snapshot of the slaves as they stood at construction, and every later question the inspector answers is answered from that snapshot.

Two things go wrong once the model's slaves change. A new slave has no node, so nobody can select it or see its panel. A removed slave keeps its node, and if it is the selected one, `handleDiagnoseRequests` goes on adding a request for it and `GetCurrentEditParams` goes on handing out whatever byte the panel has chosen. The second is the worse one, because the browser enables its add button from `pmc.valid` and passes the result to `applyChange`, so a signal can end up laid on a station that is no longer there.

Take card 0 with stations 3 and 5, and station 5 selected. If station 7 is added to the model, the present tree still has two nodes. If station 5 is then removed, the present `handleDiagnoseRequests` still adds a request with `Offset` 0 and `Size` 5. With the new lines, the first call after the addition finds two nodes against three slaves and relists, so 3, 5 and 7 appear with 5 still selected. After the removal, the next call relists 3 and 7, finds no match for 5, leaves nothing selected and returns before adding a request.

The model could announce its changes through an event, but then every piece of code that touches the slaves would have to remember to raise it, and the model's other implementers would probably need work too. The inspector already has two natural moments at which the answer matters: when it is asked for requests and when it is asked for the chosen byte. Comparing the tree with the model at those two points keeps the whole cure inside this control. The comparison walks a handful of nodes, which is cheap enough to do every time.

`IsTreeCurrent` compares the count first and then each `Tag` against the slave at the same position. That catches additions, removals, replacements and a changed order. When nothing differs, `ListSlaves` returns at once and touches neither the tree nor the panel, which matters because the request path probably runs again and again while the browser is visible. A title changed in place on the same object is not noticed by itself; I leave that out, since the need here is which slaves are listed.

When something does differ, I rebuild the nodes instead of patching them one at a time. The nodes are flat, so there is no expansion state to lose, and inserting, moving and deleting single nodes would take more code with more ways to go wrong. `BeginUpdate` and `EndUpdate` keep the rebuild from flickering.

Restoring the selection needs a notion of sameness. Object identity alone is too strict: if the slaves are read anew, the same station may come back as a fresh `DeviceInspectorModel`, and the user would lose their place for no visible reason. Card plus station, `AdmIndex` and `ModuleIndex`, is the pair the request itself is built from, so it is the right fallback. `FindNode` still prefers the identical object, so that if two entries ever share an address the selection does not jump from one to the other.

If the selected slave is gone, I do not want the tree to settle on a neighbour. A tree view tends to move its selection to an adjacent node when the selected one is deleted, and the user could then add a byte of a slave they never picked. Assigning `FindNode(selected)` even when it is null clears any such choice. `GetCurrentEditParams` then takes its existing branch and returns `ProfibusModuleChange.invalid`, which the browser already understands as a disabled button.

Selection events fired in the middle of the rebuild would make the panel load slaves that are only passing through. The `listing` flag makes the `AfterSelect` handler ignore them, and it is reset in a `finally` so that a failure cannot leave the tree deaf. It also stops `ListSlaves` from entering itself.

The panel has to be settled afterwards by hand, because a selection that becomes empty may raise no `AfterSelect` at all. `ShowSlave` now records what it was given in `shown`, and `ListSlaves` calls it only when `Selected` differs from that. In the example, adding station 7 leaves `shown` equal to the selected object, so `sub_initialize` does not run and the byte the user had chosen should survive. If station 5 comes back as a new object, the panel is initialised with it, which is needed so that later tag name changes land on the object the model now holds; the byte choice may be reset in that case. If the slave is gone, `ShowSlave(null)` empties the panel and returns.

Construction keeps its present result. The constructor calls the same `ListSlaves`, which finds an empty tree, adds one node per slave in order and selects nothing. `Selected` and `shown` are then both null, so the panel is not touched. The one assumption to check is that the model's slaves are changed on the user interface thread; reading `tree.SelectedNode` already ties these methods to that thread, but a list altered from elsewhere during the loop would throw.

A test should build an inspector on a small model, select a station, and then pin four cases: an added slave appears and the selection stays; removing the selected slave gives no request, an untouched `newSize` and an invalid change; replacing the selected slave with a new object of the same card and station keeps it selected and asks for the same `Offset` and `Size`; and an unchanged model leaves the very same node objects in the tree. Removing a slave that is not selected, from before the selected one, is worth adding, since a restoration by position would pass the others and fail there.

@@ -86,13 +86,15 @@
 
     /// <summary>
     /// The PROFIBUS inspector: the model's slaves in a tree and the panel of the selected one (DeviceSlaveControl);
-    /// while a slave is selected its combined data is asked for.
+    /// while a slave is selected its combined data is asked for. The tree follows the model's slaves when they change.
     /// </summary>
     internal class ProfibusInspector : UserControl
     {
         private readonly TreeView tree;
         private readonly Panel panel;
         private readonly DeviceSlaveControl slavePanel;
+        private DeviceInspectorModel shown; // the slave the panel shows, null when it is empty
+        private bool listing; // the tree is being filled, its selection events do not count
 
         public ProfibusInspector(ProfibusInspectorModel model)
         {
@@ -104,9 +106,12 @@
             slavePanel.setImageList(this);
             Controls.Add(panel);
             Controls.Add(tree);
-            foreach (DeviceInspectorModel slave in model.Slaves)
-                tree.Nodes.Add(new TreeNode(slave.Name) { Tag = slave });
-            tree.AfterSelect += (s, e) => ShowSlave(e.Node.Tag as DeviceInspectorModel);
+            tree.AfterSelect += (s, e) =>
+            {
+                if (!listing)
+                    ShowSlave(e.Node.Tag as DeviceInspectorModel);
+            };
+            ListSlaves();
         }
 
         public ImageList ImageList { get; private set; }
@@ -117,8 +122,66 @@
 
         private DeviceInspectorModel Selected { get { return tree.SelectedNode != null ? tree.SelectedNode.Tag as DeviceInspectorModel : null; } }
 
+        /// <summary>True when the tree holds exactly the model's slaves, in their order.</summary>
+        private bool IsTreeCurrent()
+        {
+            if (tree.Nodes.Count != Model.Slaves.Count)
+                return false;
+            for (int i = 0; i < Model.Slaves.Count; i++)
+            {
+                if (tree.Nodes[i].Tag != Model.Slaves[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The node of the slave, else the first one of the same station on the same card, else null.</summary>
+        private TreeNode FindNode(DeviceInspectorModel slave)
+        {
+            if (slave == null)
+                return null;
+            TreeNode sameStation = null;
+            foreach (TreeNode node in tree.Nodes)
+            {
+                DeviceInspectorModel listed = (DeviceInspectorModel)node.Tag;
+                if (listed == slave)
+                    return node;
+                if (sameStation == null && listed.AdmIndex == slave.AdmIndex && listed.ModuleIndex == slave.ModuleIndex)
+                    sameStation = node;
+            }
+            return sameStation;
+        }
+
+        /// <summary>
+        /// Lists the model's slaves anew when they changed; the selected slave stays selected, and when it is gone
+        /// nothing is selected and the panel is empty.
+        /// </summary>
+        private void ListSlaves()
+        {
+            if (listing || IsTreeCurrent())
+                return;
+            DeviceInspectorModel selected = Selected;
+            listing = true;
+            tree.BeginUpdate();
+            try
+            {
+                tree.Nodes.Clear();
+                foreach (DeviceInspectorModel slave in Model.Slaves)
+                    tree.Nodes.Add(new TreeNode(slave.Name) { Tag = slave });
+                tree.SelectedNode = FindNode(selected);
+            }
+            finally
+            {
+                tree.EndUpdate();
+                listing = false;
+            }
+            if (Selected != shown)
+                ShowSlave(Selected);
+        }
+
         private void ShowSlave(DeviceInspectorModel slave)
         {
+            shown = slave;
             panel.Controls.Clear();
             if (slave == null)
                 return;
@@ -135,6 +198,7 @@
         /// <summary>Asks for the combined data of the selected slave (bus: its card, slave: its station).</summary>
         public void handleDiagnoseRequests(IDiagnoseProvider provider, List<DiagnoseRequest> reqs, ref int newSize)
         {
+            ListSlaves();
             DeviceInspectorModel slave = Selected;
             if (slave == null)
                 return;
@@ -150,6 +214,7 @@
 
         public ProfibusModuleChange GetCurrentEditParams()
         {
+            ListSlaves();
             return Selected != null ? slavePanel.GetCurrentEditParams() : ProfibusModuleChange.invalid;
         }
 
